Triggering signature help costs more the larger the formula buffer is, even when the caret sits near the start or no function matches. Text and lines that never influence the result are still read and copied, and asking for a best match reads text only to discard it. Make this work proportional to what is needed, with the same signatures, applicable span and selection, so typing stays responsive.

Signature help runs while somebody is typing, so what it does per trigger matters more than its small size suggests. Two steps in AugmentSignatureHelpSession scale with the whole buffer. The last line is fetched with snapshot.Lines.ElementAt(snapshot.LineCount - 1), which, on a plain enumerable, steps through every line to reach the final one. The expression sent to the native side is built with snapshot.GetText().Substring(0, position), which materialises the entire buffer and then copies the part before the caret. GetBestMatch adds another read: it fetches the text of the first signature's applicable span into a local that nothing uses, then returns null whatever it found.

The snapshot interface already offers direct forms of both operations. GetLineFromLineNumber takes the same zero-based index, and GetText(0, position) returns just the prefix. I prefer these to remembering the text or the last line between triggers: a stored copy would have to be invalidated on each buffer change, and buffer changes are exactly what surrounds these calls. In GetBestMatch the read has no effect on the answer, so a plain return null is enough, and the existing comment about leaving the selection to the broker still describes it.

The applicable span is only useful if there is a signature to attach it to, yet today it is created before the native call has said whether there are any. I want to build it after the count is read, and only when that count is above zero. With a count of zero the loop body never runs, so the null never reaches CreateSignature. The later position is safe because the line comes from the same local snapshot, which is immutable. line.Extent covers the line from Start to End without its break, the same range as the hand-built Span. In the loop, IntPtr.Size gives the same slot width as Marshal.SizeOf(typeof(IntPtr)) without a marshalling lookup per signature.

Take a buffer of 60,000 characters on 2,000 lines with the trigger at position 40. Today the code builds a 60,000-character string to keep 40 of them, and walks up to line index 1999. Afterwards it asks for 40 characters and for line 1999 directly, and skips the line altogether if the count is zero. For a small buffer holding "SUM(1,", a line feed and "2", with the trigger at 4, both forms pass "SUM(" and both give a span starting at 7 with length 1.

A test should pin that two-line case, a trigger at position 0, which must still pass an empty string, and a native count of zero, which must add nothing to the list. GetBestMatch should return null with and without signatures in the session. The source provider constructs this class from a text buffer alone, and that stays as it is. ElementAt is a LINQ extension, so whether its import is still needed has to be checked separately; leaving it is harmless.

@@ -56,28 +56,30 @@
             // Signatures are computed from the text before the trigger point only.
             int position = session.GetTriggerPoint(m_textBuffer).GetPosition(snapshot);
 
-            // The applicable span is the last line of the buffer, so multi-line formulas only
-            // track that line.
-            var line = snapshot.Lines.ElementAt(snapshot.LineCount - 1);
-            var span = new SnapshotSpan(snapshot, new Span(line.Start.Position, line.End.Position - line.Start.Position));
-
-            //Create Tracking Span
-            ITrackingSpan applicableToSpan = snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeInclusive);
-
-            // Get signatures string text.
-            var exp = MarshalStringUni(snapshot.GetText().Substring(0, position));
+            // Get signatures string text. Only the text before the trigger point is copied.
+            var exp = MarshalStringUni(snapshot.GetText(0, position));
             var sigs = StudioDllWrapper.Instance.GetFunctionSignatureText(exp);
             Marshal.FreeCoTaskMem(exp);
             // The native result is a block whose first int is the count, followed by string
             // pointers one pointer-width apart from slot 1; e.g. with two signatures on 64-bit the
             // pointers are at offsets 8 and 16.
             var nbrOfSigs = Marshal.ReadInt32(sigs);
+
+            // The applicable span is the last line of the buffer, so multi-line formulas only
+            // track that line. It is created only when there is a signature to attach it to.
+            ITrackingSpan applicableToSpan = null;
+            if (nbrOfSigs > 0)
+            {
+                var line = snapshot.GetLineFromLineNumber(snapshot.LineCount - 1);
+                applicableToSpan = snapshot.CreateTrackingSpan(line.Extent, SpanTrackingMode.EdgeInclusive);
+            }
+
             // Loop on signatures and create object accordingly.
             for (int i = 1; i <= nbrOfSigs; i++)
             {
                 // Each string is freed as it is read; the block itself is freed after the loop, so
                 // it must not be read afterwards.
-                var sigStr = UnmarshalAndFreeUnicode(Marshal.ReadIntPtr(sigs + (Marshal.SizeOf(typeof(IntPtr)) * i)));
+                var sigStr = UnmarshalAndFreeUnicode(Marshal.ReadIntPtr(sigs + (IntPtr.Size * i)));
                 if (!String.IsNullOrEmpty(sigStr))
                     signatures.Add(CreateSignature(session, m_textBuffer, sigStr, null, applicableToSpan));
             }
@@ -142,12 +144,6 @@
         public ISignature GetBestMatch(ISignatureHelpSession session)
         {
             // No best match is chosen; returning null leaves the selection to the broker.
-            if (session.Signatures.Count > 0)
-            {
-                ITrackingSpan applicableToSpan = session.Signatures[0].ApplicableToSpan;
-
-                string textContainedInSpan = applicableToSpan.GetText(applicableToSpan.TextBuffer.CurrentSnapshot);
-            }
             return null;
         }
 
